In the status filter list, each status name has only the small space left over in a fixed-width button. A longer name, which some translations will probably have, does not get shortened: it simply runs on past its space. There is also no way to read the whole name on hover, and the button has no accessible name of its own for screen readers. Please make long names end in an ellipsis, and offer the full name both as a tooltip beside the button and to assistive technology. Names that already fit should look as they do now.

Each status button is 100 wide, and its content is a Border around a horizontal StackPanel with a margin of 12 on the left and right. The dot takes 7 plus a right margin of 7, so, provided the button adds no padding of its own, the label has 100 - 24 - 14 = 62 left. Nothing tells the label about that limit. A horizontal StackPanel measures its children with unlimited width, so the TextBlock always asks for and gets the full width of its text.

Take a status name that measures 90. Under the present lines the label starts at 26 and is laid out 90 wide, so it ends at 116, beyond the 100 of the button. Whether the tail is clipped or drawn over whatever is next to it depends on the surrounding controls, but neither is good. With the new lines the same label is held to 62 and the text ends in an ellipsis. A name that measures 40 runs from 26 to 66 both before and after.

Setting TextTrimming on the label alone would do nothing, because a TextBlock only trims when it is measured against a finite width. So the panel has to change as well. A DockPanel with the dot docked left gives the last child whatever remains, which is exactly the constraint trimming needs. A Grid with an auto and a star column would also work, but it needs column definitions and attached column numbers for the same result. Making the button wider would only move the limit and would change the look for every status.

The panel swap has one side effect to handle. The label is horizontally centred, which has no visible effect in a horizontal StackPanel since the slot is as wide as the text. In a DockPanel the last child fills the rest of the row, so centring would push short names away from the dot. I therefore align the label left, which keeps it directly after the dot. TextAlignment can stay centred, because a left-aligned label is only as wide as its text. Vertical centring works the same way in both panels.

Once a name can be shortened, the full one must be reachable. The label's Text property still holds the complete string while an ellipsis is drawn, so I bind the button's tooltip and its automation name to that property, with the label as the source. The alternative is to run LanguageLocalizeExtension again for each target, but that repeats the choice between a binding and a plain value twice more. Reading from the label covers both cases and follows the text if it changes later, for instance when the interface language is switched. If Text is null, the tip is null too and no tooltip opens.

The accessible name matters even for short names. The button's content is a Border rather than text, so without an explicit name the automation peer probably falls back to something derived from that Border, which tells a screen reader user nothing. I put the tooltip to the right of the button, because the default placement at the pointer could cover neighbouring entries while someone moves through the list. I show it for short names as well; limiting it to trimmed ones would mean watching the text layout, which is a lot of machinery for a small gain.

The command, its parameter and the class bindings on the border and dot are not part of this. LocalView is still created without arguments, as the view locator does today. One thing still has to be checked: if a style selects the row by the StackPanel type, it would no longer match. The styles probably work through the classes on the border and dot, so I do not expect that.

A test should build one button for a status with a long text and lay it out. It should check that the label is no wider than the space beside the dot, that the label's Text is still complete, and that both the tooltip and the automation name equal it. A second case with a short text should check that the label begins right after the dot's margin, which pins the left alignment. Changing the label's Text afterwards should update both the tooltip and the name.

@@ -4,11 +4,13 @@
  * from the DataContext of the nearest enclosing UserControl and passes the item itself as the
  * parameter. Style classes on the button's border and colored dot switch on when the item equals
  * All, Available, Booked or Sold. The equality converter handed to CreateStatusTemplate is the one
- * every class binding uses.
+ * every class binding uses. A status name too long for its button is cut short with an ellipsis;
+ * the full name stays available as the button's tooltip and as its accessible name.
  */
 namespace cytaVex.Modules.Projects.Views.Project.Tabs.Locals;
 
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -65,6 +67,8 @@
             Width = 100,
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
         };
+        // The tooltip opens beside the button, so it does not cover the neighbouring statuses.
+        ToolTip.SetPlacement(button, PlacementMode.Right);
         button.Classes.Add("NoScale");
         button.Classes.Add("NoPadding");
         // The command is not on the item, so the binding climbs to the enclosing UserControl and
@@ -92,9 +96,11 @@
         border.BindClass("IsBooked", StatusBinding(equalityConverter, Status.Booked), null);
         border.BindClass("IsSold", StatusBinding(equalityConverter, Status.Sold), null);
 
-        var panel = new StackPanel
+        // A DockPanel limits the label to the width left beside the dot. A horizontal StackPanel
+        // would measure it with unlimited width, and the text would never be trimmed.
+        var panel = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
+            LastChildFill = true,
             Margin = new Thickness(12, 0, 12, 0),
         };
         border.Child = panel;
@@ -114,8 +120,11 @@
         dot.BindClass("IsAvailableForDot", StatusBinding(equalityConverter, Status.Available), null);
         dot.BindClass("IsBookedForDot", StatusBinding(equalityConverter, Status.Booked), null);
         dot.BindClass("IsSoldForDot", StatusBinding(equalityConverter, Status.Sold), null);
+        DockPanel.SetDock(dot, Dock.Left);
         panel.Children.Add(dot);
 
+        // The label fills the rest of the row, so left alignment is what keeps a short name right
+        // next to the dot.
         var label = new TextBlock
         {
             FontSize = 13,
@@ -123,7 +132,8 @@
             Margin = new Thickness(0),
             VerticalAlignment = VerticalAlignment.Center,
             TextAlignment = TextAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Left,
         };
         // ProvideValue may return either a binding or a plain value, so both cases are handled.
         var text = new LanguageLocalizeExtension(new Binding()).ProvideValue(null);
@@ -136,9 +146,23 @@
             label.Text = text?.ToString();
         }
         panel.Children.Add(label);
+        ExposeFullName(button, label);
 
         // The button is the template's root, with the border, panel, dot and label nested inside
         // it.
         return button;
     }
+
+    private static void ExposeFullName(Button button, TextBlock label)
+    {
+        // Text keeps the whole name even while the label draws it with an ellipsis. Binding to it
+        // also follows later changes, whichever way the label got its text.
+        var fullName = new Binding(nameof(TextBlock.Text))
+        {
+            Source = label,
+        };
+        button.Bind(ToolTip.TipProperty, fullName);
+        // The button's content is a Border, which gives assistive technology no name to read.
+        button.Bind(AutomationProperties.NameProperty, fullName);
+    }
 }
